Simplify how the ToDocument overrides in this file finish the document they get from their base. The override that tags a document with the "data" channel spells that name three times and tracks a found flag through a hand-written loop, so a simple rule is hard to see. The two overrides that store the audit fields repeat the same fetch, fill and return sequence. Each override should read as one short statement, with the shared steps kept in one place. Stored keys, values, channel contents and their order must stay exactly as they are, and existing callers must keep compiling.

Three ToDocument overrides here do the same kind of job: take the document the base has built, put something more into it, and return it. None of them says so directly. Each parks the document in a local called doc, works on it, and returns the local at the end. For the two audit overrides that is only ceremony, but for the channel override the ceremony surrounds a nested block that takes real effort to read.

The channel override is the worst of the three. It fetches the "channels" array, and if there is none it calls SetChannels with a single "data" entry. Otherwise it sets found to false, walks the array comparing each element with Equals, sets found and breaks on a match, and afterwards calls AddString if found is still false. The rule behind all this is one sentence: the document carries the channel, and carries it once as far as this method is concerned. The literal "data" appears in the SetChannels call, in the comparison and in the AddString call, and those three have to agree. If somebody changes only one of the last two, the check and the append drift apart, and every save could add another entry.

The two audit overrides have a smaller version of the same problem. Both call base.ToDocument(), pass the result to BaseToDocument, and return it. The only reason they need a local is that BaseToDocument returns nothing. The owned and unowned variants already share the field writing through DocumentHelpers, so the remaining repetition is purely the shape of the call. If the helper hands back the document it was given, each override becomes a single return statement.

So I give the helpers one convention: a helper that writes into a document returns that same document. BaseToDocument gets MutableDocument as its return type and ends with return doc. A new EnsureChannel extension in DocumentHelpers takes the document and a channel name, does the tagging, and returns the document as well. The channel override then says base.ToDocument().EnsureChannel("data"), and the name is written once. The class summary gains a sentence about the convention, because it otherwise speaks only of audit fields.

I consider leaving the tagging where it is and only swapping the loop for a query. That would shorten it, but the override would still mix the rule with its mechanics, and "data" would still appear three times unless I added a local or a constant. Passing the name as a parameter solves the repetition without another declaration. A common base class for the audit overrides is not attractive either: the comment on DocumentHelpers says the owned and unowned classes share their storage through it, and an extension method already serves both without touching the inheritance.

For the check itself I use Any with tag.Equals(channel), not Contains. Contains looks shorter, but it goes through the default equality comparer, which tolerates a null element. The present loop calls Equals on each element, so a null entry reached before a match throws a NullReferenceException. I do not want to slip a behaviour change into a tidy-up, even one that might be welcome, so I keep the same call on the same operand. Any also stops at the first match, just as the break does. This needs a using for System.Linq, which is the only import involved.

Some values make the equivalence concrete. Take a document whose channels are "news" alone. Today the loop finishes with found still false, AddString runs, and the array becomes "news", "data". With the helper, Any returns false, the negation lets AddString run, and the result is the same two entries in the same order. For channels "data", "news", the loop today matches on the first element and nothing is appended; Any returns true on that same element, and the array is left alone.

The remaining cases follow the same way. With no array at all, both forms call SetChannels with a one-element string array holding "data". An empty array is not null, so both forms go on to the check, find nothing, and append. An entry spelled "Data" does not equal "data", so both append the lower-case name next to it. An array of "data" followed by a null entry passes in both, since neither looks beyond the match, while a null entry in front of "data" throws in both.

For the audit fields, the four writes stay as they stand, in the same order: CreateDate, CreateUserId, ModifyDate, ModifyUserId, each keyed by nameof. A document created by some user and never modified has null in the last two, and those nulls reach SetDate and SetGuid exactly as before. The base document is still built first and then filled, because the argument base.ToDocument() is evaluated before the helper body runs. Both sets of fields therefore still land in one document, which is what the existing comment promises, and I keep that comment.

Callers are the point to be careful about. LineItem derives from CouchbaseDocumentCreateModifyOwned and overrides ToDocument itself, and it probably calls BaseToDocument as a plain statement. Going from void to a returned value does not disturb such a call; the result is simply ignored. The helper is internal, so everything that uses it is compiled together with it, and there is no binary compatibility concern for other assemblies. City and Country derive from CouchbaseEBookDataDocument and gain nothing new to implement, since the signature of the ToDocument override is unchanged.

I leave the read direction alone. A method that loads fields into an object has no document to pass on, so the same convention would bring nothing there. I also do not introduce a general chaining layer or a list of channels to ensure, because one name is all that the override needs today.

A test should pin the channel outcomes through ToDocument on a small derived type: no array gives exactly "data", an array without it gets it appended last, an array that has it stays as it is, and applying EnsureChannel twice to one document leaves a single entry. For the audit side, it is enough to check that BaseToDocument returns the very instance it receives, and that the four values, including null modification fields, arrive under their present keys.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DorvaLix.Couchbase;
 using Newtonsoft.Json;
 using Couchbase.Lite;
@@ -123,32 +124,7 @@
         {
             // The base builds the document first, so any channels it already set are kept and only
             // extended.
-            var doc = base.ToDocument();
-            var channels = doc.GetArray("channels");
-            // With no channels array at all, the document gets exactly one channel, "data".
-            if (channels == null)
-                doc.SetChannels(new[] {"data"});
-            else
-            {
-                var found = false;
-                foreach (var tagObject in channels)
-                {
-                    // Compares each element by Equals, so only an element equal to the string
-                    // "data" counts as a match. The loop stops at the first match.
-                    if (tagObject.Equals("data"))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                // Adds "data" only when it is missing, so saving the same document repeatedly
-                // never duplicates the channel.
-                if (!found)
-                    channels.AddString("data");
-            }
-
-            return doc;
+            return base.ToDocument().EnsureChannel("data");
         }
     }
 
@@ -279,13 +255,9 @@
 
         public override MutableDocument ToDocument()
         {
-            var doc = base.ToDocument();
-
             // The audit fields are written into the document the base already built, so both sets
             // of fields end up in one document.
-            this.BaseToDocument(doc);
-
-            return doc;
+            return this.BaseToDocument(base.ToDocument());
         }
     }
 
@@ -336,11 +308,7 @@
 
         public override MutableDocument ToDocument()
         {
-            var doc = base.ToDocument();
-
-            this.BaseToDocument(doc);
-
-            return doc;
+            return this.BaseToDocument(base.ToDocument());
         }
     }
 
@@ -348,6 +316,8 @@
     /// <summary>
     /// Shared read and write for audit fields, so the owned and unowned classes store them under
     /// the same keys. The keys come from nameof, so renaming a property changes its stored key.
+    /// Channel tagging lives here too. Helpers that write into a document return that same
+    /// document, so a ToDocument override can return the call directly.
     /// </summary>
     internal static class DocumentHelpers
     {
@@ -363,12 +333,34 @@
             document.ModifyUserId = doc.GetGuid(nameof(document.ModifyUserId));
         }
 
-        internal static void BaseToDocument(this IDataObjectCreateModify document, MutableDocument doc)
+        /// <summary>
+        /// Writes the audit fields into the document and returns that same document.
+        /// </summary>
+        internal static MutableDocument BaseToDocument(this IDataObjectCreateModify document, MutableDocument doc)
         {
             doc.SetDate(nameof(document.CreateDate), document.CreateDate);
             doc.SetGuid(nameof(document.CreateUserId), document.CreateUserId);
             doc.SetDate(nameof(document.ModifyDate), document.ModifyDate);
             doc.SetGuid(nameof(document.ModifyUserId), document.ModifyUserId);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Makes sure the document is tagged with the channel and returns that same document.
+        /// </summary>
+        internal static MutableDocument EnsureChannel(this MutableDocument doc, string channel)
+        {
+            var channels = doc.GetArray("channels");
+            // With no channels array at all, the document gets exactly this one channel.
+            if (channels == null)
+                doc.SetChannels(new[] {channel});
+            // Adds the channel only when no element equals it, so saving the same document
+            // repeatedly never duplicates the channel.
+            else if (!channels.Any(tag => tag.Equals(channel)))
+                channels.AddString(channel);
+
+            return doc;
         }
 
     }
